The sound tests do not check that a dropped sound is still the same sound once it is built in the room. The WAV they drop is pure silence, so a converter that loses or zeroes every sample would pass, and the compressed tones only have to be loud, not 440 Hz. The tests should fail when the built sound is silent or at the wrong pitch, for WAV, MP3 and Ogg Vorbis. Also cover two WAV files dropped together that share length and format but differ in pitch: each must arrive with its own content, for the user and for a member who joins later.

The WAV writer fills its data chunk with sixteen hundred zero bytes, which is 800 samples of silence. The wait in AssertBuilt then asks for an audio source whose clip has 800 samples, and the assertion after it asks for a frequency of 8000. Both facts come from the header and the size of the data chunk. Nothing looks at the samples themselves, and with silence there would be nothing to look at. A conversion that keeps the header and drops the content satisfies every line of it.

The compressed files are a little better off, because Tone reads the samples and wants a peak above 0.3. But the comment on that test says the files hold a quarter second of 440 Hz, and the peak says nothing about that. Loud noise, or the right tone decoded at double speed and padded, has a peak above 0.3 just as well. The one property that makes these files recognisable goes unused.

So I want one question that can be put to any of these clips: is this a pure tone of the expected pitch? I could compare the WAV sample by sample with what was written, but that does not carry over to MP3 and Ogg Vorbis, which are lossy and may shift the start of the tone. Counting zero crossings is simpler still, but faint noise in a padded beginning adds crossings. Correlating with a sine and a cosine of the pitch ignores phase and level, and comparing the result with the total energy makes it a proportion, so I need no assumption about how loud the tone files are.

The stretch to measure is the middle 800 samples. For the WAV that is the whole clip. For a compressed clip of 4000 samples it starts at sample 1600, clear of any encoder padding at the two ends. The length also suits the pitch: 440 Hz makes exactly 44 periods in 800 samples at 8 kHz and 22 periods at 16 kHz, so the correlation is clean in both cases. I ask for more than nine tenths of the energy, which leaves room for the losses of compression.

Take the WAV as an example. At half of full scale the samples are a sine of amplitude 0.5, with an energy of about 100 over 800 samples. The sine sum comes to about 200 and the cosine sum to about zero, so the tone's part is 2 times 40000 divided by 800, again about 100, against a threshold of 90. That passes. Today's silent clip passes the present wait with its 800 samples; under the new condition both sides are zero, and zero is not greater than zero, so silence is rejected without a special case.

A tone an octave too high is the other useful example. At 880 Hz the same 800 samples hold 88 whole periods, and their correlation with 440 Hz comes to practically nothing, while the energy is still about 100. The present checks accept such a clip, since the length, the rate and the peak are all as expected. The new check compares roughly 0 with 90 and refuses it.

That octave also gives me the missing case of two sounds dropped together. Two WAV files with equal length, rate and format cannot be told apart by anything the present assertions read, so one file's content ending up in both objects would go unnoticed. I add a test that drops a 440 Hz and an 880 Hz file and waits until exactly one built sound has each pitch. It then checks that the room holds two audio sources in all, so a stray duplicate is caught too. The same assertion runs again for a member who joins later from the saved server data, because that member has to load both files afresh.

The pitch check belongs inside the waiting condition, not after it. A clip may know its length before its data is filled in, and a check made once at that moment could fail for a reason that has nothing to do with the content. The cost is that a wrong pitch shows up as a timeout carrying the screen text, which is how the present wait already reports a missing sound. The order inside the condition matters: the sample count is compared first, and a missing clip fails that comparison, so the samples are only read from a clip that exists and has the right length.

Nothing existing is loosened. The sample count, the text, the frequency of 8000 and the peak above 0.3 all stay, with the pitch added beside them. The WAV keeps its header and its 1600 bytes of data, since 800 samples of two bytes fill the same chunk; only the values change. The writer takes the pitch as an argument, and its comment has to stop promising silence.

One thing still has to be checked by running: that the two tone files really are steady through their middle. Their comment describes them as 440 Hz for a quarter second, so probably they are, and a modest fade would not matter because the measure is a proportion. The correlation needs only Math and Linq calls from namespaces the tests import already, so no import changes.

@@ -24,6 +24,9 @@
     {
         private const string Note = "Meet at the crane at noon.";
 
+        /// <summary>The pitch, in Hz, of chime.wav and of the tone files beside this file.</summary>
+        private const double Pitch = 440;
+
         [Fact]
         public void DroppedSoundAndTextAreConvertedAndBuiltForTheirUserAndAnother()
         {
@@ -31,7 +34,7 @@
             using (var program = Presence.Join())
             {
                 var dir = Directory.CreateTempSubdirectory("velletra-drop").FullName;
-                File.WriteAllBytes(Path.Combine(dir, "chime.wav"), Wav());
+                File.WriteAllBytes(Path.Combine(dir, "chime.wav"), Wav(Pitch));
                 File.WriteAllText(Path.Combine(dir, "notes.txt"), Note);
                 HostInput.SetMousePosition(new Vector2(Screen.width / 2f, Screen.height / 3f));
                 Player.Frame();
@@ -45,6 +48,28 @@
             // Bob, another member of the space, joins later.
             using var second = RunningProgram.JoinedLater(data);
             AssertBuilt(second);
+            second.Quit();
+        }
+
+        /// <summary>Two dropped sounds alike in length and format, an octave apart, are each built with their own samples, for their user and for a member who joins later.</summary>
+        [Fact]
+        public void DroppedSoundsOfOneFormatKeepTheirOwnSamples()
+        {
+            ServerData data;
+            using (var program = Presence.Join())
+            {
+                var dir = Directory.CreateTempSubdirectory("sound-drop").FullName;
+                File.WriteAllBytes(Path.Combine(dir, "low.wav"), Wav(Pitch));
+                File.WriteAllBytes(Path.Combine(dir, "high.wav"), Wav(2 * Pitch));
+                HostInput.SetMousePosition(new Vector2(Screen.width / 2f, Screen.height / 3f));
+                Player.Frame();
+                B83.Win32.UnityDragAndDropHook.DropFiles(new List<string> { Path.Combine(dir, "low.wav"), Path.Combine(dir, "high.wav") }, new B83.Win32.POINT(0, 0));
+                AssertPitches(program, Pitch, 2 * Pitch);
+                program.Quit();
+                data = program.Data;
+            }
+            using var second = RunningProgram.JoinedLater(data);
+            AssertPitches(second, Pitch, 2 * Pitch);
             second.Quit();
         }
 
@@ -68,27 +93,53 @@
                 return false;
             var samples = new float[clip.samples];
             clip.GetData(samples, 0);
-            return samples.Max(Math.Abs) > 0.3f;
+            return samples.Max(Math.Abs) > 0.3f && Pitched(clip, Pitch);
+        }
+
+        /// <summary>Whether the middle 800 samples of a mono clip are a tone of the pitch: more than nine tenths of their energy lies there.</summary>
+        private static bool Pitched(AudioClip clip, double pitch)
+        {
+            var samples = new float[clip.samples];
+            clip.GetData(samples, 0);
+            var middle = samples.Skip((samples.Length - 800) / 2).Take(800).ToArray();
+            double sin = 0, cos = 0, energy = 0;
+            for (var i = 0; i < middle.Length; i++)
+            {
+                var angle = 2 * Math.PI * pitch * i / clip.frequency;
+                sin += middle[i] * Math.Sin(angle);
+                cos += middle[i] * Math.Cos(angle);
+                energy += middle[i] * middle[i];
+            }
+            return 2 * (sin * sin + cos * cos) / middle.Length > 0.9 * energy;
         }
 
         /// <summary>Waits until the room holds the sound, decoded, and the text, shown.</summary>
         private static void AssertBuilt(RunningProgram program)
         {
-            Assert.True(program.RunUntil(() => Built<AudioSource>().Any(s => s.clip?.samples == 800) && Built<UnityEngine.UI.Text>().Any(t => t.text == Note), 60), program.Screen);
+            Assert.True(program.RunUntil(() => Built<AudioSource>().Any(s => s.clip?.samples == 800 && Pitched(s.clip, Pitch)) && Built<UnityEngine.UI.Text>().Any(t => t.text == Note), 60), program.Screen);
             Assert.Equal(8000, Built<AudioSource>().Single().clip.frequency);
+        }
+
+        /// <summary>Waits until the room holds one decoded sound of each pitch, and checks that it holds no other.</summary>
+        private static void AssertPitches(RunningProgram program, params double[] pitches)
+        {
+            Assert.True(program.RunUntil(() => pitches.All(p => Built<AudioSource>().Count(s => s.clip?.samples == 800 && Pitched(s.clip, p)) == 1), 60), program.Screen);
+            Assert.Equal(pitches.Length, Built<AudioSource>().Count());
         }
 
         private static IEnumerable<T> Built<T>() where T : Component => Singletons.SessionObjectTracker().AllSessionObjects().Values
             .Where(o => o.isObjectRoot && o.obj != null).SelectMany(o => o.obj.GetComponentsInChildren<T>(true));
 
-        /// <summary>RIFF/WAVE, 16-bit mono PCM at 8 kHz: 800 samples of silence.</summary>
-        private static byte[] Wav()
+        /// <summary>RIFF/WAVE, 16-bit mono PCM at 8 kHz: 800 samples of a tone of the pitch, at half of full scale.</summary>
+        private static byte[] Wav(double pitch)
         {
             var wav = new MemoryStream();
             var w = new BinaryWriter(wav);
             w.Write("RIFF".ToCharArray()); w.Write(36 + 1600); w.Write("WAVEfmt ".ToCharArray());
             w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-            w.Write("data".ToCharArray()); w.Write(1600); w.Write(new byte[1600]);
+            w.Write("data".ToCharArray()); w.Write(1600);
+            for (var i = 0; i < 800; i++)
+                w.Write((short)Math.Round(16384 * Math.Sin(2 * Math.PI * pitch * i / 8000)));
             return wav.ToArray();
         }
     }
